The blueprint import wizard always takes the user through assigning computers, even when the host only wants the blueprint itself brought in. The only step that can be left out today is the connectivity check, and only by turning deployment off.

Add an ImportWithoutComputers option, off by default, that hosts can set on the controller. While it is on, the wizard passes over both computer assignment and the connectivity check, and DeployBlueprint reads false. Switching it on drops any computer assignments and pending computer additions or removals. Switching it off brings back the earlier deployment choice, but not the dropped assignments.

The controller already has one optional step. The DeployBlueprint setter stores the choice in _deployBlueprint and sets ShouldBeSkipped on the connectivity page to the opposite value, and the comment there says navigation skips pages flagged this way. The computer assignment page has no such switch. The controller keeps it in _assignedComputersPage, but the only thing done with that field after construction is the ResetData call in ResetAssignedComputers.

That leaves a gap for a host that wants a blueprint imported and nothing else. Setting DeployBlueprint to false spares the user the connectivity check, yet the assignment step still comes up and AddedComputers and RemovedComputers can still carry changes meant for the database. The need is therefore for a second choice, separate from deployment, that takes computers out of the import altogether.

I prefer a property on the controller, because that is how the deployment choice is already expressed. The controls factory creates this controller with no arguments, so the parameterless constructor has to stay and its result has to behave as it does now. An option that is off by default satisfies that. Hanging the new behaviour on DeployBlueprint being false would be wrong: importing with computers assigned but not deploying is a valid combination today and must remain one.

The two options do meet in one place. A deployment with no assigned computers has nothing to go to, and a connectivity check has nothing to check. So DeployBlueprint should read true only when deployment is chosen and computers are part of the import. I put that rule in the getter and leave the stored field alone, so the user's choice is not overwritten. The connectivity page then takes its flag from the property and not from the raw value passed to the setter, and both setters go through one small helper so the rule exists once.

With a freshly built controller, _deployBlueprint is true and the connectivity page has ShouldBeSkipped false. Under the present lines the host can do no better than assign DeployBlueprint = false, which turns that flag to true and leaves the assignment page alone. Under the new lines, assigning ImportWithoutComputers = true makes DeployBlueprint read false and sets ShouldBeSkipped to true on both pages. Assigning it back to false makes DeployBlueprint read true again and clears both flags.

The order of assignments should not matter either. If the option is on and some page assigns DeployBlueprint = true, the present setter would set the connectivity flag to false and the check would reappear. With the flag taken from the property, !DeployBlueprint is still true, so the page stays skipped, while the stored true waits for the option to be switched off. With the option off, DeployBlueprint = false gives a skip flag of true and DeployBlueprint = true gives false, which is what the setter yields today.

Skipping the page is not enough if the user has already been there. Suppose AddedComputers holds two computers and RemovedComputers holds one id when the option goes on. Those lists describe what happens to the database after the import, so leaving them filled would let an import without computers still change computers. I reset the assignment page through the existing ResetAssignedComputers and then clear both lists, leaving counts of 0 and 0. ResetData may well empty them itself, but that still has to be checked, and clearing an empty list does no harm. I clear in place and do not assign new lists, since a page probably holds on to the same instances.

Discarding happens only when the option changes from off to on. The setter returns early when the value is unchanged, so assigning false to a controller that already has it off touches neither page nor list. Switching off does not bring assignments back; the user has to make them again, and the property's documentation says so. I leave ResetAssignedComputers itself as it is, because its present callers ask for a page reset and may not expect the two lists to be emptied as well.

Two comments in the constructor need attention. One says one page is kept for resetting and the other for skipping, which stops being true once both can be skipped. The other explains why the connectivity page starts out shown, and now that depends on computers being included as well as on deployment. The new field defaults to false, so the constructor needs no extra assignment, and the DeployBlueprint assignment still comes after both pages exist.

Tests should pin down the untouched default, both flags and the DeployBlueprint reading with the option on, the deployment choice surviving an on and off round trip for both true and false, and the lists being emptied when the option goes on. One thing to check by hand is that the assignment page honours ShouldBeSkipped as the connectivity page does; the flag probably belongs to a shared page base. The review and variable pages should also be tried with no computers assigned.

@@ -16,6 +16,7 @@
     private readonly AssignComputersPage _assignedComputersPage;
     private readonly ComputerConnectivityPage _computerConnectivityPage;
     private bool _deployBlueprint;
+    private bool _importWithoutComputers;
 
     /// <summary>
     /// Returns a <see cref="List{T}"/> of <see cref="Computer"/> objects that will be added to the database after the blueprint is imported.
@@ -29,19 +30,50 @@
 
     /// <summary>
     /// Returns or assigns a <see cref="bool"/> that will control if a blueprint should be deployed after import in the final stage.
+    /// Always returns <c>false</c> while <see cref="ImportWithoutComputers"/> is on. The assigned value is kept and applies again
+    /// once that option is switched off.
     /// </summary>
     public bool DeployBlueprint
     {
+        // Without computers there is nothing to deploy to, so the stored choice only counts while
+        // computers are part of the import.
+        get => _deployBlueprint && !_importWithoutComputers;
+
         // The setter also changes the connectivity page, so this property should be changed
         // through its setter rather than through the field.
-        get => _deployBlueprint;
+        set
+        {
+            _deployBlueprint = value;
+            UpdateConnectivityPageSkipping();
+        }
+    }
+
+    /// <summary>
+    /// Returns or assigns a <see cref="bool"/> that will control if the blueprint is imported without any computers.
+    /// While it is on, the computer assignment and connectivity pages are skipped and nothing is deployed.
+    /// Switching it on discards the assigned computers and empties <see cref="AddedComputers"/> and <see cref="RemovedComputers"/>.
+    /// They are not restored when it is switched off. The default is <c>false</c>.
+    /// </summary>
+    public bool ImportWithoutComputers
+    {
+        get => _importWithoutComputers;
 
         set
         {
-            _deployBlueprint = value;
-            // The connectivity page is shown only when the blueprint is to be deployed. Navigation
-            // skips pages flagged this way.
-            _computerConnectivityPage.ShouldBeSkipped = !value;
+            if (_importWithoutComputers == value)
+            {
+                return;
+            }
+
+            _importWithoutComputers = value;
+            _assignedComputersPage.ShouldBeSkipped = value;
+            UpdateConnectivityPageSkipping();
+
+            if (value)
+            {
+                // The user may already have been on the assignment page before the option went on.
+                DiscardComputerChanges();
+            }
         }
     }
 
@@ -58,8 +90,8 @@
         AddedComputers = new List<Computer>();
         RemovedComputers = new List<Guid>();
 
-        // These two pages are kept in fields so the controller can reset one of them and toggle
-        // skipping on the other later.
+        // These two pages are kept in fields so the controller can toggle skipping on both of them
+        // and reset the assigned computers later.
         _assignedComputersPage = new AssignComputersPage(this) { NameInList = WizardMessages.BpImportWizardController_AssignComputersPage };
         _computerConnectivityPage = new ComputerConnectivityPage(this) { NameInList = WizardMessages.BpImportWizardController_ComputerConnectivityPage };
 
@@ -81,7 +113,7 @@
             });
 
         // This must run after the connectivity page is created, or the setter would dereference
-        // null. It starts with deployment on, so the page is not skipped.
+        // null. It starts with deployment on and computers included, so the page is not skipped.
         DeployBlueprint = true;
 
         WizardPageTracker.LoadWizardPages();
@@ -97,6 +129,26 @@
         _assignedComputersPage.ResetData();
     }
 
+    /// <summary>
+    /// Drops the assigned computers together with every computer change waiting to be written to the database.
+    /// </summary>
+    private void DiscardComputerChanges()
+    {
+        ResetAssignedComputers();
+        AddedComputers.Clear();
+        RemovedComputers.Clear();
+    }
+
+    /// <summary>
+    /// Shows the connectivity page only when the blueprint is really going to be deployed.
+    /// </summary>
+    private void UpdateConnectivityPageSkipping()
+    {
+        // Navigation skips pages flagged this way. The property is read instead of the field
+        // because it also takes ImportWithoutComputers into account.
+        _computerConnectivityPage.ShouldBeSkipped = !DeployBlueprint;
+    }
+
     /// <inheritdoc />
     public override void OnClosing(CancelEventArgs e)
     {
